Every press on the scene makes this drag script run about eighty hand-written flag comparisons. Every drag frame it runs six near-identical depth-band blocks. At the end of Update it runs five separate bounds tests. All of this is hard to check and easy to get subtly wrong.

There is also a visible defect. When an object is dropped past a corner of the allowed box (for example right of xMax and above yMax), the edit menu's close action fires twice on the same release.

The selection rule, the depth-band results, the tint and the bounds must stay as they are. Checking them should be straightforward, and a drop outside the box should close the menu exactly once.

Update does three jobs by enumeration. First, the press path decides whether movable49 may take the selection. It ANDs together `gm.tempmovableBool[k] == false` for every k from 0 to 80 except 48, each written out on its own line and not even in order: 0 sits between 47 and 49. Second, the drag path picks a draw depth from the local y of activateCommonobjects[48] with six nested if-pairs. Each pair repeats the same four assignments to tempLayerValue, activateCommonobjectsUW[48].depth, editMenuLayerLabel.text and tempmovableLY[48]. Third, the end of Update tests the four bounds twice: once as an else-if chain for the red or green tint, and once as four independent ifs that call gm.EditMenuCloseClick on release.

The last part has a real fault, not just a style problem. The four close checks are separate ifs. A release with transform.localPosition at x 400 and y 900, using the default bounds (xMax 330, yMax 880), satisfies both the x > xMax test and the y > yMax test. EditMenuCloseClick therefore runs twice in one frame. The existing comment even says so. Closing a menu that is already closing is probably harmless at best. At worst it repeats whatever refresh or save the close action does, which probably touches the same shared arrays in the GameManager. Whatever it does, one drop should be one close.

The flag check is not wrong, but it is brittle. Anyone auditing it has to confirm that exactly indices 0 to 80 minus 48 appear and that none is duplicated or missing. The only way to do that is to read eighty lines. The selection body right below already uses `for (int k = 0; k < 81; k++)` to clear the same flags. A loop with the same bounds that skips 48 states the rule in the same terms the body uses. I will put it in a small method that reports whether any other flag is set, so the `if` reads as the name check plus "no other object selected". The result is identical for every combination of flags: the old condition is true exactly when all 80 other flags are false, and the loop returns true as soon as it meets a set flag whose index is not 48.

The depth bands are disjoint open intervals: (-910,-625) gives 7, (-625,-335) gives 10, (-335,-45) gives 15, (-45,245) gives 22, (245,535) gives 28 and (535,880) gives 29. Because they are disjoint, at most one of the six blocks can fire in a frame. A first-match lookup over a table therefore gives the same result as running all six. I will describe the bands with one array of seven edges and one array of six depths. Band i is strictly between edge i and edge i+1. A lookup method returns whether y fell in a band and which depth it gives. When it matches, the caller performs the four assignments once. When it does not match, nothing is assigned and tempLayerValue keeps its old value, as it does now. Keeping every comparison strict matters: a y of exactly -625 must still match nothing, so the previous depth stays.

To check with a value: y 100 under the current lines passes only the `> -45` / `< 245` pair and sets 22. Under the table it fails bands 0 to 2, matches band 3 (-45 < 100 < 245) and returns 22, and the same four fields receive 22. For y -625, the current code fails `< -625` in the first pair and `> -625` in the second, so nothing changes. The table fails band 0 on `-625 < -625` and band 1 on `-625 > -625`, so nothing changes either. For y 900 both leave the depth untouched, because 900 is not below 880.

I considered moving the depth bands onto target1 instead of activateCommonobjects[48], since the drag moves target1. That would change which object's height is read in cases where they differ. It is outside what this work should decide, so the lookup keeps reading activateCommonobjects[48] and the comment keeps saying so.

For the bounds I will add one method that reports whether this object's own local position exceeds any of xMax, xMin, yMax or yMin. The existing else-if tint chain is just that OR written out with four identical red assignments. The four close checks are also the same OR, except that each term triggers its own call. I compute the result once near the end of Update. The tint uses it to choose red or green. The close uses it together with GetMouseButtonUp(0) in a single if, so a corner drop closes exactly once. With x 400 and y 900 the old lines call EditMenuCloseClick twice. The new lines call it once. With x 0 and y 0 neither version calls it, and the tint stays green.

Computing the bounds result once, before the tint, is safe. Between the old tint chain and the first close check nothing moves the transform. The first close check read the same position the tint read. Only later checks could see a position changed by EditMenuCloseClick, and those later calls are exactly the duplicates I want gone.

The two tint colours are currently written as literals in three places: the green at selection, the green in the tint's else branch, and the red repeated four times in the chain. I will name them once next to the bounds fields, since they express the in-bounds and out-of-bounds states. Both the selection and the tint will use them, so the selection comment that calls the colour "the same green used for the in-bounds tint" stays true by construction. The values do not change: green stays (0, 1, 0.09, 1) and red stays (1, 0, 0, 1).

I am deliberately leaving the eighty-one numbered activateCommonobjectsN.enabled assignments alone. Those are separate fields on the GameManager rather than an array, and one of them, activateCommonobjects48, is typed as this very component for other code that references it by name. There is no way to loop over them from here without changing the GameManager, and that is outside this file. The release block that re-enables the six background pairs is also left as it is, because it is not part of the problem.

The new fields are static readonly, because the tables and colours are the same for every instance and never change at runtime. They are private, so nothing outside depends on them. The public bounds fields, isMouseDrag and the class name all stay exactly as they are, so Inspector values and anything that reads activateCommonobjects48 keep working. The new methods are private instance methods, because they read gm and transform.

Several comments have to follow the code. The long band comment moves above the single lookup, and its claims stay accurate. The comment describing the four close checks as separate ifs that can fire twice becomes false, so it is rewritten to say a corner drop closes once. The two "object I want to check" markers inside the old condition disappear along with the enumeration.

A test should pin down these points. A press on movable49 with only flag 48 set, or with no flags set, still selects. Setting any single other flag, including 0 and 80, blocks selection. Each of the six band interiors yields its depth, and y on each of the seven edges leaves tempLayerValue unchanged. A release at x 400, y 900 invokes EditMenuCloseClick exactly once, while a release at x 0, y 0 does not invoke it. The tint is red for each single exceeded bound and green inside the box.

@@ -32,6 +32,12 @@
     public float xMin = -330f;
     public float yMax = 880f;
     public float yMin = -910f;
+    /// <summary>
+    /// Tints for activateCommonobjectsU2D[48]: green while this object sits inside the bounds
+    /// above, red once any one of them is exceeded.
+    /// </summary>
+    static readonly Color inBoundsColor = new Color(0f, 1f, 0.09f, 1);
+    static readonly Color outOfBoundsColor = new Color(1f, 0f, 0f, 1);
 
     /// <summary>
     /// Holds the object hit by the latest press, possibly null. It is replaced on every press and
@@ -53,6 +59,13 @@
     /// value when the height falls in no band.
     /// </summary>
     int tempLayerValue;
+    /// <summary>
+    /// Height bands for the local y of activateCommonobjects[48]. Band i is the open interval
+    /// between depthBandEdges[i] and depthBandEdges[i + 1] and gives depthBandValues[i]. A y
+    /// exactly on an edge, or outside -910..880, matches no band.
+    /// </summary>
+    static readonly float[] depthBandEdges = { -910f, -625f, -335f, -45f, 245f, 535f, 880f };
+    static readonly int[] depthBandValues = { 7, 10, 15, 22, 28, 29 };
 
     void Start()
     {
@@ -89,6 +102,49 @@
             target = null;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True when any selection flag from 0 to 80 other than 48 is set, that is, when another
+    /// object already holds the selection.
+    /// </summary>
+    bool OtherObjectSelected()
+    {
+        for (int k = 0; k < 81; k++)
+        {
+            if (k != 48 && gm.tempmovableBool[k])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the depth band that strictly contains y. Returns false and leaves depth at 0 when
+    /// y lies on an edge or outside every band.
+    /// </summary>
+    bool TryGetBandDepth(float y, out int depth)
+    {
+        for (int i = 0; i < depthBandValues.Length; i++)
+        {
+            if (y > depthBandEdges[i] && y < depthBandEdges[i + 1])
+            {
+                depth = depthBandValues[i];
+                return true;
+            }
+        }
+        depth = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when this object's own local position exceeds any of xMax, xMin, yMax or yMin.
+    /// </summary>
+    bool IsOutsideBounds()
+    {
+        Vector3 local = transform.localPosition;
+        return local.x > xMax || local.x < xMin || local.y > yMax || local.y < yMin;
     }
 
     // Update is called once per frame
@@ -118,91 +174,7 @@
                 // Selection needs the hit name to be movable49 and every flag from 0 to 80 except
                 // 48 to be false, that is, no other index holds a set flag. Flag 48 itself may be
                 // either value.
-                if (
-                    target1.name == "movable49"
-                    //object I want to check are put above this line
-                    && ( //this line is always same
-                    gm.tempmovableBool[1] == false &&
-                    gm.tempmovableBool[2] == false &&
-                    gm.tempmovableBool[3] == false &&
-                    gm.tempmovableBool[4] == false &&
-                    gm.tempmovableBool[5] == false &&
-                    gm.tempmovableBool[6] == false &&
-                    gm.tempmovableBool[7] == false &&
-                    gm.tempmovableBool[8] == false &&
-                    gm.tempmovableBool[9] == false &&
-                    gm.tempmovableBool[10] == false &&
-                    gm.tempmovableBool[11] == false &&
-                    gm.tempmovableBool[12] == false &&
-                    gm.tempmovableBool[13] == false &&
-                    gm.tempmovableBool[14] == false &&
-                    gm.tempmovableBool[15] == false &&
-                    gm.tempmovableBool[16] == false &&
-                    gm.tempmovableBool[17] == false &&
-                    gm.tempmovableBool[18] == false &&
-                    gm.tempmovableBool[19] == false &&
-                    gm.tempmovableBool[20] == false &&
-                    gm.tempmovableBool[21] == false &&
-                    gm.tempmovableBool[22] == false &&
-                    gm.tempmovableBool[23] == false &&
-                    gm.tempmovableBool[24] == false &&
-                    gm.tempmovableBool[25] == false &&
-                    gm.tempmovableBool[26] == false &&
-                    gm.tempmovableBool[27] == false &&
-                    gm.tempmovableBool[28] == false &&
-                    gm.tempmovableBool[29] == false &&
-                    gm.tempmovableBool[30] == false &&
-                    gm.tempmovableBool[31] == false &&
-                    gm.tempmovableBool[32] == false &&
-                    gm.tempmovableBool[33] == false &&
-                    gm.tempmovableBool[34] == false &&
-                    gm.tempmovableBool[35] == false &&
-                    gm.tempmovableBool[36] == false &&
-                    gm.tempmovableBool[37] == false &&
-                    gm.tempmovableBool[38] == false &&
-                    gm.tempmovableBool[39] == false &&
-                    gm.tempmovableBool[40] == false &&
-                    gm.tempmovableBool[41] == false &&
-                    gm.tempmovableBool[42] == false &&
-                    gm.tempmovableBool[43] == false &&
-                    gm.tempmovableBool[44] == false &&
-                    gm.tempmovableBool[45] == false &&
-                    gm.tempmovableBool[46] == false &&
-                    gm.tempmovableBool[47] == false &&
-                    gm.tempmovableBool[0] == false &&
-                    gm.tempmovableBool[49] == false &&
-                    gm.tempmovableBool[50] == false &&
-                    gm.tempmovableBool[51] == false &&
-                    gm.tempmovableBool[52] == false &&
-                    gm.tempmovableBool[53] == false &&
-                    gm.tempmovableBool[54] == false &&
-                    gm.tempmovableBool[55] == false &&
-                    gm.tempmovableBool[56] == false &&
-                    gm.tempmovableBool[57] == false &&
-                    gm.tempmovableBool[58] == false &&
-                    gm.tempmovableBool[59] == false &&
-                    gm.tempmovableBool[60] == false &&
-                gm.tempmovableBool[61] == false &&
-                    gm.tempmovableBool[62] == false &&
-                    gm.tempmovableBool[63] == false &&
-                    gm.tempmovableBool[64] == false &&
-                    gm.tempmovableBool[65] == false &&
-                    gm.tempmovableBool[66] == false &&
-                    gm.tempmovableBool[67] == false &&
-                    gm.tempmovableBool[68] == false &&
-                    gm.tempmovableBool[69] == false &&
-                    gm.tempmovableBool[70] == false &&
-                    gm.tempmovableBool[71] == false &&
-                    gm.tempmovableBool[72] == false &&
-                    gm.tempmovableBool[73] == false &&
-                    gm.tempmovableBool[74] == false &&
-                    gm.tempmovableBool[75] == false &&
-                    gm.tempmovableBool[76] == false &&
-                gm.tempmovableBool[77] == false &&
-                    gm.tempmovableBool[78] == false &&
-                    gm.tempmovableBool[79] == false &&
-                gm.tempmovableBool[80] == false
-                    ))
+                if (target1.name == "movable49" && !OtherObjectSelected())
                 {//object I want to check are put below this line
                     // Clears all 81 flags and then sets only 48, so exactly one selection flag is
                     // on afterwards.
@@ -216,7 +188,7 @@
                     // label later.
                     gm.editMenuLayerLabel.text = "レベル  : " + gm.tempmovableLY[48];
                     // This is the same green used for the in-bounds tint near the end of Update.
-                    gm.activateCommonobjectsU2D[48].color = new Color(0f, 1f, 0.09f, 1);
+                    gm.activateCommonobjectsU2D[48].color = inBoundsColor;
                     var tempexitmovableColli = gm.ExitLayout.transform.GetComponentInChildren<BoxCollider>();
                     // GetComponentInChildren also searches ExitLayout itself, so the first
                     // BoxCollider found on it or its children is disabled. Nothing in this script
@@ -381,148 +353,45 @@
                 gm.weedpacket.SetActive(false);
                 gm.weedpacket.SetActive(true);
                 //タップした高さから層を指定
-                if (gm.activateCommonobjects[48].transform.localPosition.y > -910f)
+                // The height bands read the local y of activateCommonobjects[48], not of target1.
+                // A matching band sets the depth, the label and tempmovableLY[48] together:
+                // (-910,-625) gives 7, (-625,-335) gives 10, (-335,-45) gives 15, (-45,245) gives
+                // 22, (245,535) gives 28 and (535,880) gives 29. Every comparison is strict, so a
+                // y exactly on an edge such as -625, or outside -910..880, matches no band and the
+                // previous depth stays. Example: y 100 falls only in -45..245 and gets 22.
+                int bandDepth;
+                if (TryGetBandDepth(gm.activateCommonobjects[48].transform.localPosition.y, out bandDepth))
                 {
-                    // The height bands read the local y of activateCommonobjects[48], not of
-                    // target1. Each band sets the depth, the label and tempmovableLY[48] together:
-                    // (-910,-625) gives 7, (-625,-335) gives 10, (-335,-45) gives 15, (-45,245)
-                    // gives 22, (245,535) gives 28 and (535,880) gives 29. Every comparison is
-                    // strict, so a y exactly on an edge such as -625, or outside -910..880,
-                    // matches no band and the previous depth stays. Example: y 100 passes only the
-                    // -45..245 test and gets 22.
-                    if (gm.activateCommonobjects[48].transform.localPosition.y < -625)
-                    {
-                        tempLayerValue = 7;
-                        gm.activateCommonobjectsUW[48].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                        gm.tempmovableLY[48] = tempLayerValue;
-                    }
+                    tempLayerValue = bandDepth;
+                    gm.activateCommonobjectsUW[48].depth = tempLayerValue;
+                    gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+                    gm.tempmovableLY[48] = tempLayerValue;
                 }
-                if (gm.activateCommonobjects[48].transform.localPosition.y > -625)
-                {
-                    if (gm.activateCommonobjects[48].transform.localPosition.y < -335)
-                    {
-                        tempLayerValue = 10;
-                        gm.activateCommonobjectsUW[48].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                        gm.tempmovableLY[48] = tempLayerValue;
-                    }
-                }
-                if (gm.activateCommonobjects[48].transform.localPosition.y > -335)
-                {
-                    if (gm.activateCommonobjects[48].transform.localPosition.y < -45)
-                    {
-                        tempLayerValue = 15;
-                        gm.activateCommonobjectsUW[48].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                        gm.tempmovableLY[48] = tempLayerValue;
-
-                    }
-                }
-                if (gm.activateCommonobjects[48].transform.localPosition.y > -45)
-                {
-                    if (gm.activateCommonobjects[48].transform.localPosition.y < 245)
-                    {
-                        tempLayerValue = 22;
-                        gm.activateCommonobjectsUW[48].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                        gm.tempmovableLY[48] = tempLayerValue;
-                    }
-                }
-                if (gm.activateCommonobjects[48].transform.localPosition.y > 245)
-                {
-                    if (gm.activateCommonobjects[48].transform.localPosition.y < 535)
-                    {
-                        tempLayerValue = 28;
-                        gm.activateCommonobjectsUW[48].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                        gm.tempmovableLY[48] = tempLayerValue;
-                    }
-                }
-                if (gm.activateCommonobjects[48].transform.localPosition.y > 535)
-                {
-                    if (gm.activateCommonobjects[48].transform.localPosition.y < 880)
-                    {
-                        tempLayerValue = 29;
-                        gm.activateCommonobjectsUW[48].depth = tempLayerValue;
-                        gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                        gm.tempmovableLY[48] = tempLayerValue;
-                    }
-                }
             }
         }
 
         // This tint runs every frame while flag 48 is set, whether or not a drag is active, and it
-        // reads this script's own transform. The checks form an else-if chain, so any single bound
-        // exceeded gives red (1,0,0). Only a position inside all four bounds gets the green set at
-        // selection.
+        // reads this script's own transform. Any single bound exceeded gives red (1,0,0). Only a
+        // position inside all four bounds gets the green set at selection.
+        bool outsideBounds = IsOutsideBounds();
         if (gm.tempmovableBool[48])//ここから最後まで
         {
-            //右端超えたとき色染め
-            if (transform.localPosition.x > xMax)
-            {
-                gm.activateCommonobjectsU2D[48].color = new Color(1f, 0f, 0f, 1);
-            }
-            //左端超えたとき色染め
-            else if (transform.localPosition.x < xMin)
-            {
-                gm.activateCommonobjectsU2D[48].color = new Color(1f, 0f, 0f, 1);
-            }
-            //上部超えたとき色染め
-            else if (transform.localPosition.y > yMax)
-            {
-                gm.activateCommonobjectsU2D[48].color = new Color(1f, 0f, 0f, 1);
-            }
-            //下部超えたとき色染め
-            else if (transform.localPosition.y < yMin)
-            {
-                gm.activateCommonobjectsU2D[48].color = new Color(1f, 0f, 0f, 1);
+            if (outsideBounds)
+            {
+                gm.activateCommonobjectsU2D[48].color = outOfBoundsColor;
             }
             else
             {
-                gm.activateCommonobjectsU2D[48].color = new Color(0f, 1f, 0.09f, 1);
-            }
-        }
-        //右端超えたとき移動じゃなくリフレッシュ
-        if (transform.localPosition.x > xMax)
-        {
-            // When this object is past xMax, a release closes the edit menu instead of keeping the
-            // drop. These four checks run whether or not flag 48 is set. They are separate ifs, so
-            // a drop past a corner, such as x 400 and y 900 with the default bounds, calls
-            // EditMenuCloseClick twice.
-            if (Input.GetMouseButtonUp(0))
-            {
-                gm.EditMenuCloseClick();
-            }
-        }
-        //左端超えたとき移動じゃなくリフレッシュ
-        if (transform.localPosition.x < xMin)
-        {
-            // Same release-only close for a drop left of xMin, default -330.
-            if (Input.GetMouseButtonUp(0))
-            {
-                gm.EditMenuCloseClick();
-            }
-        }
-        //上端超えたとき移動じゃなくリフレッシュ
-        if (transform.localPosition.y > yMax)
-        {
-            // Same release-only close for a drop above yMax, default 880, which is the top edge of
-            // the highest depth band.
-            if (Input.GetMouseButtonUp(0))
-            {
-                gm.EditMenuCloseClick();
-            }
-        }
-        //下端超えたとき移動じゃなくリフレッシュ
-        if (transform.localPosition.y < yMin)
-        {
-            // Last of the four checks: a release below yMin, default -910, the lower edge of the
-            // deepest depth band, also closes the menu.
-            if (Input.GetMouseButtonUp(0))
-            {
-                gm.EditMenuCloseClick();
-            }
+                gm.activateCommonobjectsU2D[48].color = inBoundsColor;
+            }
+        }
+        // When this object is past any of xMin, xMax, yMin or yMax, a release closes the edit menu
+        // instead of keeping the drop. This runs whether or not flag 48 is set, and it is a single
+        // check, so a drop past a corner, such as x 400 and y 900 with the default bounds, calls
+        // EditMenuCloseClick once.
+        if (outsideBounds && Input.GetMouseButtonUp(0))
+        {
+            gm.EditMenuCloseClick();
         }
     }
 }
